The package tests leave half of the tree rules unproved. No unpacked file is expected to come out as 0644, although the comment there promises it for everything without an execute bit. An untouched tree is never shown to pass verification, and the only contents difference tried is a file that does not belong. A check that refused every tree, or ignored altered and missing files, could slip through. Please cover an ordinary file's mode, acceptance of an intact tree, and refusal of trees whose files have other bytes, are gone or have been moved.

The mode test unpacks three entries and expects `execute` for each one: the entry point, `tool` stored as 0x81C0, and `app.dll` stored as 0x81FF. The comment above those assertions also says that everything else becomes 0644 and never keeps the archive's write bits for others. Nothing tests that second half. An extractor that set 0755 on every file it wrote would satisfy all three assertions.

The cheapest way to close that is a fourth entry in the same archive. I store `notes.txt` as 0x81B6, a regular file with permission bits 0666. It has no execute bit, so the rule sends it to 0644, and it carries write bits for group and others, so the result also shows that those are dropped. An entry already stored as 0644 would be weaker, because copying the archive's mode straight through would pass too.

The second gap is acceptance. The test takes the execute bits off `tool` and expects a permissions refusal, then puts them back and immediately writes `added.dll` for the next refusal. Between those two steps the tree is intact again, yet nobody asks the verifier about it. As these lines stand, a `VerifyTreeAsync` that never accepts anything could still satisfy them as long as it picked the right code. I call it once right after the mode is restored; the call simply has to finish without throwing.

That call also strengthens the step after it. The comment there says a single file that is not in the archive is enough for a contents mismatch. That only follows if the tree was good just before `added.dll` arrived, and now the test establishes it.

The third gap is what counts as a contents difference. An extra file can be found by comparing names alone, so the bytes of the files that do belong are never put to the test. I want three variants of a library whose archived text is `library`: `LIBRARY`, `lib` and `library, longer`. The first is seven characters, exactly like the original, so a comparison of names and lengths would let it through and only a look at the bytes catches it. The other two differ in length, one shorter and one longer, which covers a comparison that stops early at either end.

Missing files need their own case, because a verifier that walks the tree and looks each file up in the archive would never notice one that is gone. I use two rows. With `false` the library is deleted, leaving one file fewer than the archive holds. With `true` it is moved to the same path with `.old` appended, so the number of files stays equal while one name is missing and another is unknown. A check that only compared counts would catch the first and miss the second.

All of these rows need the same starting point, so I put it in a small helper that builds an archive with the entry point and one library, unpacks it, verifies it and returns the release, the archive path and the payload path. Verifying there matters: each row then begins from a tree known to be accepted, and the refusal can only come from the one alteration. I prefer this to piling more alterations onto the existing mode test, where each step would have to undo the previous one and a failure would be harder to place.

Modes must not interfere with the contents rows. Overwriting an existing file with `File.WriteAllTextAsync` truncates it and keeps its Unix permissions, and moving a file keeps them as well. So `LIBRARY` sits in a file with the same mode as before, and a permissions complaint would be a genuine fault rather than a side effect of the setup.

The refusal code is the one thing I infer. I expect `self_update_package_contents_mismatch` for altered, deleted and moved files alike, since the name describes all three and the existing comment already ties a contents mismatch to a stray file. The verifier probably reports them that way, but the deleted case in particular still has to be checked against it. I would rather pin the exact code than accept any `PlaytestingLauncherException`, because a test that accepted the permissions code here would hide a mix-up between the two.

The header comment says a tree is checked again for modes and for extra files, which becomes too narrow, so it should also name missing and altered files and the intact tree that must pass. The existing refusals for the changed `tool` mode and for `added.dll` keep their place and their expectations, and `WriteAsync` keeps its signature, so this only widens what the tests demand.

@@ -3,7 +3,8 @@
  * SelfUpdateRelease.Archive. WriteAsync stores the bytes as updater.zip and builds a release
  * record whose size and SHA-256 match them, so a refusal here comes from the package layout or
  * modes. A refused archive must leave nothing but updater.zip in the temp root. An extracted tree
- * is checked again against its archive for modes and for extra files.
+ * is checked again against its archive for modes and for extra, missing or altered files, and it
+ * must pass while it is untouched.
  */
 using System.Security.Cryptography;
 using Evvovel.Arc.Updater.Playtesting;
@@ -60,7 +61,9 @@
         var (release, archive) = await WriteAsync(SelfUpdateRelease.Archive(
             (LauncherStandIn.EntryPoint, SelfUpdateRelease.Plain, "#!/bin/sh\n"),
             (Folder + "/tool", 0x81C0, "tool"),
-            (Folder + "/app.dll", 0x81FF, "library")));
+            (Folder + "/app.dll", 0x81FF, "library"),
+            // 0666: no execute bit, but write bits that must not survive.
+            (Folder + "/notes.txt", 0x81B6, "notes")));
         var payload = Path.Combine(root, "payload");
 
         await PlaytestingDesktopPackage.ExtractAsync(release, archive, payload, Ct);
@@ -72,6 +75,7 @@
         Assert.Equal(execute, File.GetUnixFileMode(Path.Combine(payload, LauncherStandIn.EntryPoint)));
         Assert.Equal(execute, File.GetUnixFileMode(Path.Combine(payload, Folder, "tool")));
         Assert.Equal(execute, File.GetUnixFileMode(Path.Combine(payload, Folder, "app.dll")));
+        Assert.Equal(read, File.GetUnixFileMode(Path.Combine(payload, Folder, "notes.txt")));
         // Removing tool's execute bits after extraction must make VerifyTreeAsync fail on
         // permissions.
         File.SetUnixFileMode(Path.Combine(payload, Folder, "tool"), read);
@@ -80,12 +84,60 @@
         Assert.Equal("self_update_package_permissions_invalid", changed.Code);
 
         File.SetUnixFileMode(Path.Combine(payload, Folder, "tool"), execute);
+        // The tree is intact again, so verification must accept it.
+        await PlaytestingDesktopPackage.VerifyTreeAsync(release, archive, payload, Ct);
+
         // With the modes restored, a single file that is not in the archive is enough for a
         // contents mismatch.
         await File.WriteAllTextAsync(Path.Combine(payload, Folder, "added.dll"), "extra", Ct);
         var extra = await Assert.ThrowsAsync<PlaytestingLauncherException>(() =>
             PlaytestingDesktopPackage.VerifyTreeAsync(release, archive, payload, Ct));
         Assert.Equal("self_update_package_contents_mismatch", extra.Code);
+    }
+
+    /// <summary>Rows: the library rewritten at its own length, cut short, and made longer.</summary>
+    [Theory]
+    [InlineData("LIBRARY")]
+    [InlineData("lib")]
+    [InlineData("library, longer")]
+    public async Task TreeWithAlteredBytesIsRefused(string contents)
+    {
+        var (release, archive, payload) = await ExtractedAsync();
+        // Overwriting keeps the file's mode, so only its bytes differ from the archive.
+        await File.WriteAllTextAsync(Path.Combine(payload, Folder, "lib", "app.dll"), contents, Ct);
+
+        var refused = await Assert.ThrowsAsync<PlaytestingLauncherException>(() =>
+            PlaytestingDesktopPackage.VerifyTreeAsync(release, archive, payload, Ct));
+        Assert.Equal("self_update_package_contents_mismatch", refused.Code);
+    }
+
+    /// <summary>Rows: the library deleted, and moved to a name the archive does not hold.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TreeWithoutAnArchivedFileIsRefused(bool moved)
+    {
+        var (release, archive, payload) = await ExtractedAsync();
+        var library = Path.Combine(payload, Folder, "lib", "app.dll");
+        // Moving keeps the number of files equal to the archive's.
+        if (moved) File.Move(library, library + ".old");
+        else File.Delete(library);
+
+        var refused = await Assert.ThrowsAsync<PlaytestingLauncherException>(() =>
+            PlaytestingDesktopPackage.VerifyTreeAsync(release, archive, payload, Ct));
+        Assert.Equal("self_update_package_contents_mismatch", refused.Code);
+    }
+
+    private async Task<(PlaytestingSelfUpdateRelease, string, string)> ExtractedAsync()
+    {
+        var (release, archive) = await WriteAsync(SelfUpdateRelease.Archive(
+            (LauncherStandIn.EntryPoint, SelfUpdateRelease.Executable, "#!/bin/sh\n"),
+            (Folder + "/lib/app.dll", SelfUpdateRelease.Plain, "library")));
+        var payload = Path.Combine(root, "payload");
+        await PlaytestingDesktopPackage.ExtractAsync(release, archive, payload, Ct);
+        // Accepted here, so a later refusal comes from what the test alters.
+        await PlaytestingDesktopPackage.VerifyTreeAsync(release, archive, payload, Ct);
+        return (release, archive, payload);
     }
 
     private async Task<(PlaytestingSelfUpdateRelease, string)> WriteAsync(byte[] bytes)
